The clear-force action takes any GameObject dropped into its target field, although the select button only offers objects filtered by HEOObject and HEOCollider. A project asset, or a plain object with neither component, is accepted silently. As the JSON carries only the target's name, the mistake stays hidden until the exported scene misbehaves.

Show a warning under the picker while the current target is one of these, saying which problem it has. It should only advise: the choice stays allowed and the exported JSON stays the same. The action needs extra height while the warning is up.

The action has two ways to set its target, and they do not agree on what a sensible target is. The select button opens FilteredSceneObjectSelector and calls Set with HEOObject and HEOCollider, so it narrows the choice to objects related to those components. The object field next to it is an EditorGUI.ObjectField typed to GameObject with its last argument true, so it takes scene objects and project assets alike, with no look at their components. Whatever is dropped there goes straight into target.

That matters because of how the action is exported. The header says the JSON leaves out the GameObject and carries its name instead. A name says nothing about whether the object sits in the scene or has a component the physics side can work with. So the row in the builder is the last point where the author can be told, and today it tells them nothing.

I want advice here, not refusal. Clearing the field on a bad drop would be stricter, but it would also wipe targets in setups where somebody assigns the object first and adds the component afterwards. Passing false to the object field would be worse, since that shuts out scene objects, which are exactly what is wanted. A warning box leaves target alone, so nothing about the saved or exported data moves.

Two conditions are worth reporting. The first is a project asset, which EditorUtility.IsPersistent detects; it comes first because an asset is the wrong kind of target even when it carries the right components. The second is a scene object with neither HEOObject nor HEOCollider. I ask for neither on purpose: I do not know from here whether the selector wants one of the two or both, but an object with none of them should probably fail its filter under either reading. An object with just one of them gets no warning, which errs on the quiet side.

The height has to follow. PropertyHeight is a constant 40, and the select button runs from 20 to 38 below the top, so there is no room for a message. While a warning exists I report 80, and the box starts at 40 and is 38 high, enough for the icon and probably two lines of text at usual widths. The height and the drawing both take their answer from the same check, so they cannot disagree about which targets deserve a message. I leave fieldLength at 2, since it probably describes something other than pixel height. Whether the surrounding list reads PropertyHeight afresh on each pass still has to be checked; it probably does, being a property.

There is a timing trap in the draw method. The object field can change target in the middle of a pass, after the list has already reserved space. If I evaluated the warning after the picker, a bad drop could paint the box over the next action for one event. So I take it before the picker runs, when target is still what the height was based on. The selector's callback assigns target outside the draw call anyway, so its result is likewise picked up by the next pass.

Take a scene object called Cube with only a Transform and a mesh. Today it gives a height of 40 and no message; afterwards it gives 80 and the text about the missing components. Give Cube a HEOCollider and the height is 40 again with no box. A prefab dragged from the project window goes from 40 and silence to 80 and the project asset text, even if it has a HEOObject. An empty target stays at 40 with no box, because an unfilled field is already obvious.

A test should pin those four heights through the IAction interface, plus the fact that target is still the dropped object after a warning. The two messages are plain English instead of translated strings, because new translation keys would need entries in the database, and a missing one might show badly. The helper is a private method and the heights are constants, so the serializer gets no new member to write.

@@ -1,7 +1,9 @@
 /*
  * Sets up a clear-force action that needs only a target scene object, chosen either in the object
  * field or through the filtered selector window. JSON leaves out the GameObject and carries its
- * name instead, along with the type string physics_clearforce.
+ * name instead, along with the type string physics_clearforce. The object field accepts any
+ * GameObject, so a project asset or an object without HEOObject and HEOCollider gets a warning
+ * below the picker; the warning never changes the target or the JSON.
  */
 using heliodor;
 using Newtonsoft.Json;
@@ -23,10 +25,14 @@
         [JsonIgnore]
         public int fieldLength => 2;
 
+        private const int BaseHeight = 40;
+        private const int WarningHeight = 40;
+
         /// <summary>
-        /// Two rows: the label, and the target picker with its 60-pixel select button.
+        /// Two rows: the label, and the target picker with its 60-pixel select button. A warning
+        /// row is added below them while the target looks unsuitable.
         /// </summary>
-        int IAction.PropertyHeight => 40;
+        int IAction.PropertyHeight => GetTargetWarning() == null ? BaseHeight : BaseHeight + WarningHeight;
 
         /// <summary>
         /// Exports an empty string when no target is set.
@@ -40,6 +46,9 @@
             Rect ru3 = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
 
             EditorGUI.LabelField(ru1, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOActionLabel_PhysicsClearForce"));
+            // Taken before the picker can change target, so that it matches the height already
+            // reserved for this draw call.
+            string warning = GetTargetWarning();
             using (new EditorGUILayout.HorizontalScope())
             {
                 target = EditorGUI.ObjectField(ru2, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Target"), target, typeof(GameObject), true) as GameObject;
@@ -47,7 +56,7 @@
                 {
                     FilteredSceneObjectSelector selector = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Select"));
                     // The selector calls back after the user picks, assigning target outside this
-                    // draw call.
+                    // draw call, so the warning row follows on the next one.
                     selector.Set<HEOObject, HEOCollider>((GameObject asset) =>
                     {
                         target = asset;
@@ -55,7 +64,35 @@
                 }
             }
 
+            if (warning != null)
+            {
+                Rect ru4 = new Rect(rect.x, rect.y + BaseHeight, rect.width, WarningHeight - 2);
+                EditorGUI.HelpBox(ru4, warning, MessageType.Warning);
+            }
         }
+
+        /// <summary>
+        /// Describes why the target looks unsuitable, or returns null when there is nothing to
+        /// report. An empty target is not reported.
+        /// </summary>
+        private string GetTargetWarning()
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (EditorUtility.IsPersistent(target))
+            {
+                return "The target is a project asset, not an object in the scene.";
+            }
+            if (target.GetComponent<HEOObject>() == null && target.GetComponent<HEOCollider>() == null)
+            {
+                return "The target has neither a HEOObject nor a HEOCollider component.";
+            }
+
+            return null;
+        }
+
         public void onUpdate(ALVERIX.SolvaZo.Core.VersionInfo info)
         {
         }
